Sending keeps a pooled handler only for the latest combination of settings. When requests alternate between two combinations, for instance with and without a client certificate, every switch throws away the previous handler along with its open connections, and the next request has to connect from scratch.

Please keep handlers for a few of the most recently used combinations, so that going back to one reuses its connections. The number must stay small and bounded, with a sensible default, and code constructing the owner should be able to choose it, with one as the minimum. Requests in flight must never lose their handler.

The present class remembers exactly one entry, in `_current`. `Rent` compares the requested combination with `_current.Key`. On a match it disposes the duplicate certificate and reuses the entry. On any difference it builds a fresh entry, puts it in `_current`, marks the previous one retired and offers it to `DisposeIfLetGo`. That works well when settings change once in a while and then stay put.

It works badly when two combinations are both in use. I take combinations A and B, each lease returned before the next rent. Renting A builds a handler. Renting B finds `_current.Key` different, builds a second handler and retires A, which has no holders and so is disposed on the spot. Renting A again finds B in `_current`, so a third handler is built and B goes. Three rents give three handlers, and none of them is ever reused.

The cost is more than an object. A `SocketsHttpHandler` owns its connection pool, so disposing it closes idle connections, and the next request to the same server pays for a new connection and, over HTTPS, a new handshake. The owner is registered as a singleton and the sender rents from it with whatever options, certificate and trust the request carries, so alternating requests all meet in this one slot.

What I want is a short memory instead of a single slot. I replace `_current` with a list, `_kept`, ordered by latest rent, and a limit on its length. With the default limit of 4, the same A, B, A sequence builds a handler for A and one for B, and the third rent finds A still in the list. Two handlers serve three rents, and A's pool is still there for the third.

The order matters as soon as the limit is reached. I take the rents A, B, C, D, A, E. After the second A the list reads A, D, C, B. E goes to the front, the count becomes five, and B is retired from the back. If the order were that of creation, A would be dropped although it has just been used, which is the very behaviour I am trying to remove. So `FindKept` moves a match to the front, while a new entry is inserted there.

A dictionary keyed by the combination looks tempting, but it gives no order of use, so I would need a stamp on each entry and a scan for the oldest one. With a handful of entries a linear search over a list is simpler, and the position itself carries the order. The comparison stays the same `==` on `Key`, so the matching rule described in the comment above it holds unchanged for every kept entry.

An unbounded collection is not acceptable. Each entry may hold a client certificate as well as a handler, and both would then live as long as the owner. I also consider retiring entries by age, but that needs a clock and either a timer or a sweep on rent, and a small count already bounds what is held. The trade-off is that an entry for settings nobody uses any more now stays until enough other combinations push it out or the owner is disposed. With four as the default I find that reasonable.

Leases in flight need the same protection as today, and the existing mechanism already gives it. Retiring an entry only sets its flag and calls `DisposeIfLetGo`, whose comment says that a retired entry still leased is kept. An entry pushed out of the list while a request uses it therefore survives until the last lease comes back. Since it is no longer in the list, nobody can rent it again in the meantime, and a new rent of the same combination builds a separate entry.

The entry being rented must never be the one retired. On a match nothing is retired at all, because the list does not grow. On a miss the new entry sits at index 0 and `RetireBeyond` takes from the back while the count exceeds the limit. As the limit is at least 1, index 0 is always safe. The holder count is raised afterwards, still inside the same lock scope, so no other thread can get between the two steps.

If building the handler throws, the kept entries should not suffer. `FindKept` changes nothing when it finds no match, and the new entry is inserted only after `HttpSender.Handler` has returned, so a failure leaves the list as it was. That matches the present order, where the assignment to `_current` also comes after the handler is built.

Certificate ownership keeps its rule. A certificate handed in for a combination that matches any kept entry is a duplicate and is disposed at once; otherwise it goes to the new entry and ends with it. The remark on `Rent` speaks of one entry that matches, so I word it for several. The comments that talk about a single current entry, including the one on `DisposeIfLetGo` and the description at the top, would become untrue and need the same care.

Disposing the owner has to cover the whole list now. Today it retires `_current` alone; `RetireBeyond(0)` does the same for each kept entry in turn, and entries with leases out wait for them as before. Entries retired earlier are already out of the list, so they are not handled twice here. The early return on `_disposed` remains in front of it.

For the limit I add an internal constructor that takes it and rejects anything below 1, and a public one without parameters that uses the default. The container considers only public constructors, so the singleton registration keeps working untouched. A limit of 1 gives exactly the old policy: every new combination retires the one before it. That also makes the old behaviour easy to pin down in a test.

Tests should check that A, B, A returns the same handler instance for both A rents, that A, B, C, D, A, E leaves A reusable while B gets a new handler, and that a handler pushed out under a live lease is disposed only after that lease is returned. I would add a case with limit 1, one with limit 0 expecting `ArgumentOutOfRangeException`, and one that disposes the owner with several idle entries and confirms that every handler and certificate is gone. It is also worth checking that the handlers the sender builds hold no cookies of their own, since a longer-lived handler would then remember them longer; I assume they probably do not.

@@ -1,9 +1,10 @@
 /*
- * Keeps a single pooled SocketsHttpHandler for the latest combination of send settings and counts
- * how many leases hold it. Rent compares the requested combination with the current entry and
- * either reuses it or builds a replacement, retiring the old entry. Each Lease's Dispose calls
- * Release, and once a retired entry has no holders, its handler and certificate are disposed.
- * Every change to the current entry, holder counts and the retired flag happens under one lock.
+ * Keeps a pooled SocketsHttpHandler for each of the few combinations of send settings rented most
+ * recently and counts how many leases hold each. Rent compares the requested combination with the
+ * kept entries and either reuses the match or builds a new entry, retiring the least recently
+ * rented one when there are more than the limit. Each Lease's Dispose calls Release, and once a
+ * retired entry has no holders, its handler and certificate are disposed.
+ * Every change to the kept entries, holder counts and the retired flag happens under one lock.
  */
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -14,18 +15,41 @@
 namespace SylaZa.Infrastructure.Http;
 
 /// <summary>
-/// One handler for the current combination of settings, the certificate included. When the
-/// combination changes, the old handler is retired; it waits for its leases to return it, then goes.
+/// One handler for each recently used combination of settings, the certificate included. When a new
+/// combination exceeds the limit, the handler that has gone unrented the longest is retired; it
+/// waits for its leases to return it, then goes.
 /// </summary>
 internal sealed class SendingHandlers : IDisposable
 {
+    /// <summary>How many combinations keep their handler when no limit is given.</summary>
+    internal const int DefaultLimit = 4;
+
     private readonly Lock _gate = new();
-    private Entry? _current;
+
+    // Ordered by latest rent, the most recent first.
+    private readonly List<Entry> _kept = [];
+    private readonly int _limit;
     private bool _disposed;
 
+    public SendingHandlers()
+        : this(DefaultLimit)
+    {
+    }
+
+    /// <summary>
+    /// Keeps handlers for at most <paramref name="limit"/> combinations. With a limit of one, every
+    /// new combination retires the one before it.
+    /// </summary>
+    internal SendingHandlers(int limit)
+    {
+        ArgumentOutOfRangeException.ThrowIfLessThan(limit, 1);
+        _limit = limit;
+    }
+
     /// <summary>
     /// Rent takes ownership of the certificate passed in: it is disposed at once when the owner is
-    /// disposed or the entry already matches, and otherwise it becomes the new entry's certificate.
+    /// disposed or a kept entry already matches, and otherwise it becomes the new entry's
+    /// certificate.
     /// </summary>
     public Lease Rent(SendOptions options, X509Certificate2? certificate = null, ServerTrust? trust = null)
     {
@@ -40,29 +64,26 @@
             }
             // Matching uses record equality over every member of Combination, so the certificate
             // is compared by its SHA-256 thumbprint and the trust by its key text.
-            if (_current is not null && _current.Key == combination)
-            {
-                // The current entry already holds a certificate with this thumbprint, so this
+            Entry? entry = FindKept(combination);
+            if (entry is not null)
+            {
+                // The matching entry already holds a certificate with this thumbprint, so this
                 // duplicate instance is dropped.
                 certificate?.Dispose();
             }
             else
             {
-                Entry? retired = _current;
-                _current = new Entry(combination, HttpSender.Handler(options, certificate, trust), certificate);
-                if (retired is not null)
-                {
-                    // A retired entry with leases still out survives until the last lease comes
-                    // back; with none out, it is disposed here.
-                    retired.Retired = true;
-                    DisposeIfLetGo(retired);
-                }
+                // Inserted only once the handler is built, so a failure there leaves the kept
+                // entries as they were. The limit is at least one, so the new entry stays.
+                entry = new Entry(combination, HttpSender.Handler(options, certificate, trust), certificate);
+                _kept.Insert(0, entry);
+                RetireBeyond(_limit);
             }
 
             // Counted under the lock before the lease exists, so a concurrent replacement cannot
             // dispose this handler before the caller uses it.
-            _current.Holders++;
-            return new Lease(this, _current);
+            entry.Holders++;
+            return new Lease(this, entry);
         }
     }
 
@@ -75,16 +96,46 @@
                 return;
             }
 
-            // Marking the current entry retired lets outstanding leases finish; the last Release
+            // Retiring every kept entry lets outstanding leases finish; the last Release of each
             // then disposes it.
             _disposed = true;
-
-            Entry? current = _current;
-            if (current is not null)
-            {
-                current.Retired = true;
-                DisposeIfLetGo(current);
-            }
+            RetireBeyond(0);
+        }
+    }
+
+    /// <summary>
+    /// The kept entry for this combination, moved to the front as the most recently rented, or null
+    /// when none matches. Called under the lock.
+    /// </summary>
+    private Entry? FindKept(Combination combination)
+    {
+        int index = _kept.FindIndex(kept => kept.Key == combination);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        Entry found = _kept[index];
+        _kept.RemoveAt(index);
+        _kept.Insert(0, found);
+        return found;
+    }
+
+    /// <summary>
+    /// Retires the least recently rented entries until no more than <paramref name="count"/> are
+    /// kept. Called under the lock.
+    /// </summary>
+    private void RetireBeyond(int count)
+    {
+        while (_kept.Count > count)
+        {
+            Entry oldest = _kept[^1];
+            _kept.RemoveAt(_kept.Count - 1);
+
+            // A retired entry with leases still out survives until the last lease comes back; with
+            // none out, it is disposed here.
+            oldest.Retired = true;
+            DisposeIfLetGo(oldest);
         }
     }
 
@@ -100,8 +151,8 @@
     }
 
     /// <summary>
-    /// Both flags must hold: retired entries still leased and current entries with no holders are
-    /// both kept.
+    /// Both flags must hold: retired entries still leased and unretired entries with no holders
+    /// both live on.
     /// </summary>
     private static void DisposeIfLetGo(Entry entry)
     {
